Setting an organization's logo today means converting the image file to Base64 by hand and assigning the file name and the data separately. Nothing checks the data at that point, so a file that is not an image is accepted and only fails later, when the logo is read for a report.

It should be possible to give an organization the file name and raw bytes together. Unusable content should be refused immediately, leaving the current logo as it was. Clearing the logo should likewise be one operation. The existing properties and the stored Base64 format must keep working unchanged.

The logo lives in two writable pieces, LogotipoNombre and LogotipoAdjunto, plus a cached image that Logotipo builds on demand. The LogotipoAdjunto setter takes any string, stores it and clears the cache. Decoding happens only in the Logotipo getter, which is where Convert.FromBase64String and Image.FromStream run. So whoever attaches a logo must know that the attachment is Base64, must remember both assignments, and learns nothing about bad content until something reads the image.

Take a file called logo.png holding the bytes 1, 2, 3. Encoded, that is "AQID", which is valid Base64. Today the assignment succeeds, and the next read of Logotipo throws an ArgumentException from Image.FromStream, far from the person who picked the file. With an empty file the encoded string is empty, so the getter skips decoding and returns null while the name still says logo.png. Through the new operation both inputs throw an ArgumentException at the moment of attaching, and the name and data already on the organization are not touched.

I could put the check in the LogotipoAdjunto setter, but that is the wrong place. The property is probably also filled when an organization is loaded from storage, and a record with a damaged logo would then fail to load at all, instead of failing only when its image is wanted. The setter therefore keeps accepting what it accepts now, and the strict path is a separate method, AdjuntarLogotipo. I also prefer methods to a setter on Logotipo: an Image carries no file name, and a newly writable property could be picked up by whatever serialises or reports on these objects.

The order inside AdjuntarLogotipo is what gives the guarantee. It encodes the bytes, decodes the resulting string, and only then assigns the name and the attachment. Any failure happens before the first assignment. Null content is rejected by Convert.ToBase64String with an ArgumentNullException, so no check of my own is needed. The name is passed on as given, just as if the caller had assigned the property.

Decoding from the encoded string rather than from the caller's array costs an extra conversion, but it buys two things. It tests exactly the text that is going to be kept, and it gives the image its own buffer. GDI+ needs the source stream while the image is in use, so wrapping the caller's array directly would let a later change to that array reach a live image.

Since the image is already decoded, I keep it in the cache instead of decoding again on first read. The LogotipoAdjunto setter sets logotipo to null, so the field has to be assigned after the property, and I note that at both ends because reversing the lines would silently drop the cached image and make the first read decode it again. The getter and the new method need the same decoding, so it moves into a private static helper, DecodificarLogotipo, along with the comment about leaving the stream open. The getter's condition stays, so an empty attachment still gives null and invalid Base64 still throws on read.

RemoverLogotipo assigns empty strings to both properties. The cache clears through the setter, and the getter then returns null because the attachment is empty. Both public methods are virtual, like the members around them. Cliente and Concursante derive from this class and override CrearResponsable, whose signature does not move, so they gain the two operations without any work of their own.

Tests should attach a small real image and check that the name matches, that LogotipoAdjunto equals the Base64 of the input, and that Logotipo is not null. They should then try bytes 1, 2, 3, an empty array and null against an organization that already has a logo, expecting the exception and the earlier name and attachment intact. A last case removes the logo and expects two empty strings and a null image. Assigning "AQID" directly to LogotipoAdjunto should still succeed and fail only on read.

@@ -199,6 +199,7 @@
             {
                 this.logotipoAdjunto = value;
                 // Clears the cached image so the next read of Logotipo decodes the new data.
+                // AdjuntarLogotipo fills the cache again after this assignment.
                 this.logotipo = null;
             }
         }
@@ -214,9 +215,7 @@
                 // null, and invalid Base64 throws here on read.
                 if (this.logotipo == null && !string.IsNullOrEmpty(this.LogotipoAdjunto))
                 {
-                    // The stream is left open, because GDI+ images need their source stream while
-                    // the image is in use.
-                    this.logotipo = Image.FromStream(new MemoryStream(Convert.FromBase64String(LogotipoAdjunto)));
+                    this.logotipo = DecodificarLogotipo(this.LogotipoAdjunto);
                 }
                 return this.logotipo;
             }
@@ -229,6 +228,35 @@
         /// <param name="cargo">Cargo del responsable.</param>
         /// <returns>Instancia del objeto responsable.</returns>
         protected abstract Responsable CrearResponsable(string nombre, string cargo);
+
+        /// <summary>
+        /// Adjunta un logotipo a la organización, reemplazando el nombre y los datos anteriores.
+        /// </summary>
+        /// <param name="archivoNombre">Nombre del archivo del logotipo.</param>
+        /// <param name="contenido">Bytes del archivo de imagen.</param>
+        /// <exception cref="ArgumentNullException">Si el contenido es null.</exception>
+        /// <exception cref="ArgumentException">Si el contenido no es una imagen válida.</exception>
+        public virtual void AdjuntarLogotipo(string archivoNombre, byte[] contenido)
+        {
+            // Decodes before assigning anything, so invalid content leaves the current logo as it
+            // was.
+            string adjunto = Convert.ToBase64String(contenido);
+            Image imagen = DecodificarLogotipo(adjunto);
+
+            this.LogotipoNombre = archivoNombre;
+            this.LogotipoAdjunto = adjunto;
+            // Goes last, because the LogotipoAdjunto setter clears the cached image.
+            this.logotipo = imagen;
+        }
+
+        /// <summary>
+        /// Remueve el logotipo de la organización, tanto el nombre como los datos.
+        /// </summary>
+        public virtual void RemoverLogotipo()
+        {
+            this.LogotipoNombre = string.Empty;
+            this.LogotipoAdjunto = string.Empty;
+        }
 
         /// <summary>
         /// Agrega un responsable a la organización.
@@ -294,5 +322,17 @@
             }
             return encontrado;
         }
+
+        /// <summary>
+        /// Convierte los datos adjuntos de un logotipo en una imagen.
+        /// </summary>
+        /// <param name="adjunto">Datos del archivo en Base64.</param>
+        /// <returns>Imagen del logotipo.</returns>
+        private static Image DecodificarLogotipo(string adjunto)
+        {
+            // The stream is left open, because GDI+ images need their source stream while the
+            // image is in use.
+            return Image.FromStream(new MemoryStream(Convert.FromBase64String(adjunto)));
+        }
     }
 }
